When there is no active request scope, the fallback path of `BeginScopeWithContext` and `BeginNamedScope` goes through `BeginScopes`. That path throws the values away. Each key is passed to `BeginScope` as a message template and the value as its argument, but a plain key like "UserId" has no placeholder. The scope ends up holding only the key text, so `logger.BeginNamedScope("UserId", 42)` gives a scope that says "UserId" with no 42 and no structured `UserId` property.

Each pair should instead appear in the scope as a real named property. Its text form should show both key and value, so logs written outside a request scope still carry their context.

`BeginScopes` maps every `(string, object)` tuple to `logger.BeginScope(kv.Item1, kv.Item2)`. It then folds the results into one disposable, starting from `ScopeStore.EmptyScope.Instance` and joining them with `DisposableJoiner.Join`. The overload taking a string and arguments treats the string as a message template and the object as the value for its placeholders. The keys passed here are plain property names such as "UserId" or "Method", so the template has no placeholders. The argument is never bound to a name.

The key/value pairs a provider sees are then only the original-format entry, and the scope text is the bare key. For `("UserId", 42)` the scope today renders as "UserId" and exposes no `UserId` property at all. The 42 is silently lost. The XML summary of the method even describes this, saying each tuple is passed as a message format with its value as the argument. So the behaviour is what the code says, but not what the callers want.

This matters because the path is exactly the fallback for `BeginScopeWithContext` when `ScopeStore.GetCurrent()` is null. That is also where `BeginNamedScope` ends up when there is no request scope. In that situation the code already logs a warning that the logs may not be contextual, and then it makes them less contextual than they could be.

One obvious fix is to build the template from the key, for example wrapping it in braces. I don't want that. Keys then become template syntax: a key containing braces or characters the template parser treats specially would misbehave. Also, the text form would show only the value, not the key.

A `Dictionary<string, object>` as scope state would give structured providers the property. Its `ToString` is the type name, though, so text-based formatters would print something useless. A `null` key would also throw where it didn't before.

So I'll pass a small private state type per pair. It is a read-only list of exactly one `KeyValuePair<string, object>`, because that is the shape logging providers enumerate to pick up scope properties. Its `ToString` returns "Key:Value", so plain text output shows both halves.

It needs `IReadOnlyList`'s non-generic `IEnumerable.GetEnumerator`, which means adding `using System.Collections;`. The indexer only accepts index 0 and throws `ArgumentOutOfRangeException` otherwise, as a list of length one should.

The rest of `BeginScopes` stays as it is. There is still one scope per pair, and the same `Aggregate` seed and join, so disposal behaves exactly as before. The signature is unchanged, so `BeginScopesWithWarning` and every caller keep compiling.

I'll rewrite the summary comment, since its description of passing a message format would otherwise be false. The class remarks talk about wrapping `BeginScope`, the warning and the request-scope case, and give a usage example, so they stay correct.

Edge cases: a null value renders as "Key:" and is still exposed as a property with a null value, which providers handle. A null key no longer reaches a template parser, so it can't throw there. A key that already happened to be a template such as "{UserId}" used to bind by accident. It now becomes a property literally named "{UserId}", which is the honest reading of a key. Values merged into the request scope by `BeginScopeWithContext` are untouched, because that branch never calls `BeginScopes`.

Taking the earlier example: `BeginNamedScope("UserId", 42)` with no current scope gives state whose only entry is `UserId` = 42, and which prints "UserId:42". For `[("Method", "UpdateUser"), ("UserId", 7)]`, two scopes are opened, one printing "Method:UpdateUser" and one "UserId:7", each carrying its own property.

A test should call `BeginScopes` on a logger that captures the scope state. It should assert that the state enumerates exactly one pair with the given key and value, and that its string form is "Key:Value". It should also check that disposing the returned object still disposes every inner scope.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -26,7 +27,8 @@
     /// <summary>
     ///     Begins one logging scope per key-value pair.
     /// 
-    ///     Each tuple is passed to <c>BeginScope</c> as a message format with its value as the argument.
+    ///     Each tuple is passed to <c>BeginScope</c> as a single named property, so structured
+    ///     providers receive the key with its value and text output shows <c>Key:Value</c>.
     ///     The resulting scopes are combined into a single disposable scope.
     /// </summary>
     /// <param name="logger">The logger instance to extend with additional scope properties.</param>
@@ -35,7 +37,7 @@
     public static IDisposable BeginScopes(this ILogger logger, (string, object)[] values)
     {
         var scopes = values
-            .Select(kv => logger.BeginScope(kv.Item1, kv.Item2))
+            .Select(kv => logger.BeginScope(new ScopeValue(kv.Item1, kv.Item2)))
             .Aggregate((IDisposable)ScopeStore.EmptyScope.Instance, (a, b) => DisposableJoiner.Join(a, b));
 
         return scopes;
@@ -109,4 +111,41 @@
 
         return scopes;
     }
+
+    /// <summary>
+    ///     Scope state carrying exactly one named value.
+    /// </summary>
+    private sealed class ScopeValue : IReadOnlyList<KeyValuePair<string, object>>
+    {
+        private readonly KeyValuePair<string, object> _entry;
+
+        public ScopeValue(string key, object value)
+        {
+            _entry = new KeyValuePair<string, object>(key, value);
+        }
+
+        public int Count => 1;
+
+        public KeyValuePair<string, object> this[int index]
+        {
+            get
+            {
+                if (index != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                return _entry;
+            }
+        }
+
+        public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
+        {
+            yield return _entry;
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        public override string ToString() => $"{_entry.Key}:{_entry.Value}";
+    }
 }
